Installing a .diaCompiledLibrary unpacks it into a libTmp folder beside the archive, but that folder is not always cleaned up. It stays behind when extraction fails, when the library information is incomplete, and when the user declines to replace an installed version. The next archive from the same directory is then unpacked on top of the old files, so leftovers can be mistaken for part of the new package. These three outcomes should leave no libTmp behind, and each extraction should start from an empty folder. If old leftovers cannot be removed, report it and do not install.

For a compiled library, CreateFilefromPath works in a libTmp folder that it creates only when none is there. If the folder already exists, the archive is unpacked straight into it, whatever it holds. That would be harmless if every attempt removed the folder at the end, but three ways out do not: the failed extraction that returns reslut, the incomplete library information that returns false right after its message box, and the declined replacement that returns false from its else branch. None of these three touches unZipPath.

So there are two halves to the problem. One is litter next to the user's archive. The other is worse: the leftovers become input to the next install from the same directory. The comment after extraction says that a file with the archive's own name is preferred, and failing that, the fallback is probably any compiled library found in the folder. With old files present, that fallback can land on the wrong one, and optional subfolders of an earlier package could probably travel along as well.

Take libs\Pump.diaCompiledLibrary, already installed, where the user cancels the replace prompt. Under the present lines the method returns false and libs\libTmp keeps the unpacked Pump files. The user then picks libs\Valve.diaCompiledLibrary, whose inner file has a different name from the archive. The folder exists, so nothing is created or cleared, and after extraction it holds both the Pump and the Valve library; which one gets installed probably depends on the order of the listing. Under the new lines the cancel removes libs\libTmp, and even if it were still there, it would be deleted and recreated before Valve is unpacked, so only Valve's files are candidates.

I want both the cleanup on exit and the clearing on entry. Cleanup alone does not cover a folder left by an exception or a killed process. Clearing on entry alone would fix the mix-up but still leave litter after a cancel. A try/finally around the whole body would catch every exit at once, but it means re-indenting a long method and would overlap with the deletion that probably already happens when copying ends. Adding the cleanup to the three exits that lack it is the smaller and more readable step.

The removal goes into one private helper, DeleteUnzipFolder, because four places need it and they need the same treatment of failure. Directory.Delete can throw when a file in the folder is open elsewhere, and a user who merely pressed Cancel should not get an exception for it. The helper catches it, reports it through ErrorDump with the same title constant, and returns false. A folder that is already absent counts as success.

The return value matters only on entry. If old files cannot be removed, continuing would bring back exactly the mixed folder I want to avoid, so the method returns false there, before unpacking anything. On the three exits the result is false anyway, so the helper's answer is ignored. OnBrowse is used by its view model as a plain condition, and false still reads as nothing having been installed.

Clearing on entry does delete whatever is in an existing libTmp, including anything a user put there by hand. I accept that, since the name is the installer's own working folder. The selected archive itself is safe: the target is always a subfolder of the archive's directory, so an archive sitting inside a libTmp is unpacked into a further libTmp beneath it. A directly picked library has bUsedZip false, and the two later exits check that flag, so no folder is touched for it.

A test should pin down that libTmp is gone after a declined replacement, which is easy to drive by passing MessageBoxResult.Cancel as Result, and after an archive with an empty Version. It should also place a foreign compiled library in libTmp beforehand and check that the picked package is the one installed. A last case should hold a file in libTmp open and expect false with no exception.

@@ -188,17 +188,22 @@
                 // archive in libs extracts into libs\libTmp.
                 unZipPath = Path.Combine(Path.GetDirectoryName(OldFullPath), "libTmp");
 
-                if (!File.IsExist_Folder(unZipPath))
-                {
-                    File.CreateFolder(unZipPath);
-                }
-               var reslut = DeCompresseZipFile(OldFullPath, unZipPath);
-
-                // Extraction failure returns false after the error is logged and shown; nothing
-                // else has been created yet apart from libTmp.
+                // Files left in libTmp by an earlier attempt must not mix with this archive, so
+                // the folder is always recreated; if it can't be removed, nothing is installed.
+                if (!DeleteUnzipFolder(unZipPath))
+                {
+                    return false;
+                }
+                File.CreateFolder(unZipPath);
+
+                var reslut = DeCompresseZipFile(OldFullPath, unZipPath);
+
+                // Extraction failure returns false after the error is logged and shown; libTmp,
+                // which may hold a partly extracted package, is removed first.
                 if (!reslut)
                 {
                     ErrorDump.WriteErrorLogMessage(isWriteToErrorLog: true, isShowInWindow: true, titleName: ERROR_TITLE_NAME, textMessage: "DeCompresse File Failed.", innerException: null);
+                    DeleteUnzipFolder(unZipPath);
                     return reslut;
                 }
 
@@ -249,6 +254,10 @@
                     information.Title + ", " + information.Version + " (" + information.Company + ") " + UIFrameworkManager.LanguageManager.GetString("PRG_LIB_CAN_NOT_BE_INSTALLED") + ".",
                     UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), null,
                                 MessageBoxButton.OK, MessageBoxImage.Error, ButtonType.Standard);
+                if (bUsedZip)
+                {
+                    DeleteUnzipFolder(unZipPath);
+                }
                 return false;
             }
 
@@ -357,7 +366,11 @@
                     else
                     {
                         // A declined replacement leaves the installed version as it was and
-                        // returns false.
+                        // returns false; only the extraction folder is cleaned up.
+                        if (bUsedZip)
+                        {
+                            DeleteUnzipFolder(unZipPath);
+                        }
                         return false;
                     }
                 }
@@ -428,6 +441,30 @@
         }
 
         /// <summary>
+        /// Removes the extraction folder with everything in it. Returns true when the folder is
+        /// gone or was never there; a failed deletion is logged and shown, and gives false.
+        /// </summary>
+        private bool DeleteUnzipFolder(string unZipPath)
+        {
+            if (!File.IsExist_Folder(unZipPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(unZipPath, true);
+            }
+            catch (Exception exception)
+            {
+                ErrorDump.WriteErrorLogMessage(isWriteToErrorLog: true, isShowInWindow: true, titleName: ERROR_TITLE_NAME, textMessage: "Delete Extraction Folder Failed.", innerException: exception);
+
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for empty arguments, a missing archive, or any exception from the helper,
         /// which is logged and shown; true means DecompressZip returned without throwing.
         /// </summary>
